The network bus part of the legacy configuration can only be read by walking its lists by hand. Callers need direct answers to common questions. Which bus has this name, which buses have this type, which are mastered by the module at a given location, which sit behind a given gateway bus, and how many devices does a bus carry?

Names and locations should match exactly, several matches should keep configuration order, and a bus without a master or device list should not break a query. The infrastructure profile does not count as a device. Existing implementations of these interfaces must keep compiling unchanged.

The network side of the legacy configuration is a plain data shape. `IConfListNetworkBus` offers one member, `BusList`, and each `IConfNetworkBus` in it carries a type, a name, a master, a device list and an infrastructure profile. Nothing here answers a question about that data. Anyone who wants the bus with a certain name, or the buses mastered by a certain module, has to write the loop and decide on the matching rules alone.

Those rules are not obvious from the members. The position of a master is spread over the four strings `Bus`, `Drop`, `Rack` and `Pos`, and forgetting one of them gives a match that is right for small configurations and wrong for larger ones. A gateway relation is harder still, because `BusMaster` is typed as `IConfNetworkBusMaster`, while `BusName` exists only on `IConfNetworkGatewayBusMaster`. A caller has to know that a cast is needed before the relation can be followed at all.

Counting devices has its own trap. The list sits two levels down, at `DeviceList.DeviceList`, and its entries are profiles with a `Quantity`, not single devices. Taking the length of the list looks reasonable and returns the number of profiles. That is the kind of mistake I want to make hard, by having one place that sums the quantities.

The obvious home for these questions would be new members on the interfaces. I reject that, because every class that implements them would then have to supply the new members or stop compiling. Default bodies inside the interfaces would avoid it, but they need a recent language version and a runtime that supports them, and I have no evidence that the project targets one. Extension methods need neither, and they read the same at the call site.

I keep each set of extensions directly beneath the interface it extends instead of gathering them in one helper class. The questions are layered: the list asks the master whether it is at a location, and the bus asks its package list for a total. With one small static class per interface, each rule lives beside the members it depends on, and the matching rule for a master can also be used without a list at hand. The legacy configuration exposes its `NetworkBus` as an `IConfListNetworkBus`, so the lookups can be called straight from there.

For lookups on the list, `FindBus` returns the first bus with the given name, or null when there is none. I prefer null to an exception because asking for a name that is absent is an ordinary question during a conversion. If two buses share a name, the earlier one in `BusList` wins, which the summary states. The other three lookups can have several answers, so they return a list in the order of `BusList`, empty when nothing matches.

I return a real `List` and not a lazy sequence. A converter probably changes the configuration while it works through it, and a lazy result would then fail during enumeration or change its answer later. The copy holds the same bus objects, so setting a property on a found bus still changes the configuration, while adding to the returned list does not.

Filtering by type uses `EnumType` and not the string `Type`. The string is described as the form written in the file, and the enum is its mirror, so comparing the enum spares callers the file's spelling. This relies on `EnumType` being filled in whenever a configuration is loaded. That is probably the case, given that the member exists for reading the file, but it should be checked against the loading code.

Location matching compares the four strings exactly. Take a master with `Bus` "0", `Drop` "0", `Rack` "0" and `Pos` "3". Asking for "0", "0", "0", "3" finds its bus, and asking for "0", "0", "1", "3" gives an empty list. Asking with `Pos` "03" also finds nothing. I could parse the strings as numbers, but they are kept as read from the file and nothing promises that they are numeric, so a looser comparison would be a guess. The comment on the location now says that all four parts together identify the module.

For gateways, suppose a list holds a bus named "A" with an ordinary master and a bus named "B" whose master is a gateway master with `BusName` "A". Today the only route from "A" to "B" is to loop over `BusList`, test the runtime type of each `BusMaster` and compare `BusName`. With the new lookup, asking for the buses behind "A" returns a list holding just "B", and asking for those behind "B" returns an empty list. It goes one level only, so a bus behind a bus behind "A" is not included, and a configuration that refers to itself cannot cause endless recursion.

Missing parts need a decision. A bus may have no master, and both `IsLocatedAt` and `IsReachedThrough` answer false for a null receiver, which an extension method can do. A gateway master with no `BusName` also answers false, even when the name asked for is null, since two absent names are no relation. A bus whose `DeviceList` is null counts zero devices. I do not extend this to `BusList` itself or to the inner package list: those are the collections being queried, and a null there points to an object that was never set up properly.

The device count is easiest to see with numbers. A bus with one profile of `Quantity` 3 and another of `Quantity` 2 has a `DeviceList.DeviceList.Count` of 2, while `GetDeviceCount` returns 5. An infrastructure profile with `Quantity` 1 leaves the answer at 5. It is a separate property next to the device list, so I treat it as separate and say so in its comment, because a reader could reasonably expect the opposite.

Existing code should not notice any of this. No interface gains, loses or renames a member, so implementers and readers of the data carry on as before. The one thing to look out for is an extension method elsewhere with the same name on the same interface, which could make a call ambiguous. `System.Linq` is the only extra import, and it is part of the standard library. I also leave the gateway's own `DisplayAreaName` as it is, since the hiding it describes has nothing to do with these questions.

Tests should pin down the choices more than the loops. I would cover a duplicate name returning the earlier bus, an unknown name returning null, and several buses of one type coming back in list order. A location that differs in only one of the four parts must not match, tried once for each part. An ordinary master and a gateway master with a null `BusName` must both stay out of gateway results, a null `BusMaster` must be skipped, and the count must give 5 in the example above and 0 for a null device list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MELSALIO.PSxBuilder.AppConverter.V1.Interface.Plant.Enum;
 
 namespace MELSALIO.PSxBuilder.AppConverter.V1.Interface.Plant.Legacy
@@ -62,6 +63,44 @@
         List<IConfNetworkBus> BusList { get; set; }
     }
 
+    /// <summary>
+    /// Lookups over the network buses. Several matches are returned in the order of BusList.
+    /// </summary>
+    public static class ConfListNetworkBusExtensions
+    {
+        /// <summary>
+        /// First bus with exactly this name, or null when there is none.
+        /// </summary>
+        public static IConfNetworkBus FindBus(this IConfListNetworkBus network, string name)
+        {
+            return network.BusList.FirstOrDefault(bus => bus.Name == name);
+        }
+
+        /// <summary>
+        /// Buses whose EnumType is the given type.
+        /// </summary>
+        public static List<IConfNetworkBus> GetBusesOfType(this IConfListNetworkBus network, BusTypeEnum type)
+        {
+            return network.BusList.Where(bus => bus.EnumType == type).ToList();
+        }
+
+        /// <summary>
+        /// Buses mastered by the module at the given location.
+        /// </summary>
+        public static List<IConfNetworkBus> GetBusesMasteredAt(this IConfListNetworkBus network, string bus, string drop, string rack, string pos)
+        {
+            return network.BusList.Where(candidate => candidate.BusMaster.IsLocatedAt(bus, drop, rack, pos)).ToList();
+        }
+
+        /// <summary>
+        /// Buses whose master is reached directly through the gateway bus of the given name.
+        /// </summary>
+        public static List<IConfNetworkBus> GetBusesBehindGateway(this IConfListNetworkBus network, string gatewayBusName)
+        {
+            return network.BusList.Where(bus => bus.BusMaster.IsReachedThrough(gatewayBusName)).ToList();
+        }
+    }
+
     public interface IConfNetworkBus
     {
         /// <summary>
@@ -73,6 +112,9 @@
         /// String form of the bus type as written in the file.
         /// </summary>
         string Type { get; set; }
+        /// <summary>
+        /// Name of the bus, to which the BusName of a gateway master refers.
+        /// </summary>
         string Name { get; set; }
 
         /// <summary>
@@ -80,13 +122,28 @@
         /// </summary>
         IConfNetworkBusMaster BusMaster { get; set; }
         IConfPackageList DeviceList{ get; set; }
+        /// <summary>
+        /// Infrastructure profile, kept apart from DeviceList and not counted as a device.
+        /// </summary>
         IConfPackage InfraProfile{ get; set; }
     }
 
+    public static class ConfNetworkBusExtensions
+    {
+        /// <summary>
+        /// Number of devices on the bus over all profiles, 0 when it has no device list.
+        /// </summary>
+        public static int GetDeviceCount(this IConfNetworkBus bus)
+        {
+            return bus.DeviceList == null ? 0 : bus.DeviceList.GetTotalQuantity();
+        }
+    }
+
     public interface IConfNetworkBusMaster
     {
         /// <summary>
         /// Location of the master module given as strings, as read from the file.
+        /// Bus, Drop, Rack and Pos together identify the module.
         /// </summary>
         string Bus { get; set; }
         string Drop { get; set; }
@@ -107,6 +164,29 @@
     }
 
     /// <summary>
+    /// Questions about a bus master. A missing (null) master answers false.
+    /// </summary>
+    public static class ConfNetworkBusMasterExtensions
+    {
+        /// <summary>
+        /// True when all four parts of the location match exactly.
+        /// </summary>
+        public static bool IsLocatedAt(this IConfNetworkBusMaster master, string bus, string drop, string rack, string pos)
+        {
+            return master != null && master.Bus == bus && master.Drop == drop && master.Rack == rack && master.Pos == pos;
+        }
+
+        /// <summary>
+        /// True when this is a gateway master that names the given bus.
+        /// </summary>
+        public static bool IsReachedThrough(this IConfNetworkBusMaster master, string gatewayBusName)
+        {
+            var gateway = master as IConfNetworkGatewayBusMaster;
+            return gateway != null && gateway.BusName != null && gateway.BusName == gatewayBusName;
+        }
+    }
+
+    /// <summary>
     /// Master reached through a gateway bus, named by BusName.
     /// </summary>
     public interface IConfNetworkGatewayBusMaster : IConfNetworkBusMaster
@@ -115,6 +195,9 @@
         /// Hides the inherited DisplayAreaName with its own getter.
         /// </summary>
         string DisplayAreaName { get; }
+        /// <summary>
+        /// Name of the gateway bus, matching the Name of a network bus.
+        /// </summary>
         string BusName { get; set; }
     }
 
@@ -132,4 +215,15 @@
     {
         List<IConfPackage> DeviceList { get; set; }
     }
+
+    public static class ConfPackageListExtensions
+    {
+        /// <summary>
+        /// Sum of the quantities of all profiles, not the number of profiles.
+        /// </summary>
+        public static int GetTotalQuantity(this IConfPackageList packages)
+        {
+            return packages.DeviceList.Sum(package => package.Quantity);
+        }
+    }
 }
